Every static column property on SmrFileTbl spells out the same pairing of table name and column member by hand, and nothing checks that the member belongs to this table. RowId shows the result: it takes its member from EPClientManagerTbl.Fields instead of this table's own Fields. Please have the pairing stated once, with a column from another table's enum rejected at compile time, and have RowId describe this table's own column. Property names and types must stay as they are, callers must still get a new Field on every access, and the comments should match the result.

Each static property here does the same small job: it calls the Field constructor with _tableName and one enum member. That expression is written out for every column, from RowId down to VIDs, and the only thing that varies is the member. The repetition is dull rather than dangerous on its face, but it has already let one mistake in, which is what makes it worth tidying now.

The mistake is in RowId. Its getter passes EPClientManagerTbl.Fields.RowId, while every property below it passes a member of this class's own Fields. It reads like a line carried over from another table class, though that is only my inference. The compiler accepts it because the constructor evidently takes members of more than one enum type in that position, so its parameter is probably Enum or object. Any column of any table would be accepted there just as silently.

In practice the slip is probably harmless today. Both members are called RowId, so if Field derives the column name from the member's name, the SQL text comes out the same. But the header comment says the FieldEnum attribute on the Fields enum gives the storage type, and a Field that looks up that attribute would find the one on the EPClientManagerTbl member instead of ours. If that other table ever renamed or retyped its RowId, this table's RowId would follow it for no good reason.

I want one private static method, FieldFor, that takes a parameter of type Fields and returns new Field(_tableName, column). All the properties then call it with their own member. The parameter type does the real work: inside this class Fields means the nested enum, so passing EPClientManagerTbl.Fields.RowId to FieldFor is a compile error. That removes the duplication and closes the gap that let the RowId slip through, which correcting the RowId line alone would not do.

The alternative the code suggests is to build each Field once and keep it in a static readonly member. I am not doing that. The existing comment above FileIdFK states that callers get a fresh object on every access rather than a shared one, and if Field carries any state that query code alters, sharing would leak it between queries. A helper that calls the constructor each time keeps that promise. Moving the helper up into the Table base class is also tempting, but it would need a looser parameter type or a generic one, and it would reach every other table class, so it belongs to a separate decision.

Two inputs show the effect. Reading SmrFileTbl.StatusI today evaluates new Field("SmrFileTbl", Fields.StatusI); afterwards it calls FieldFor(Fields.StatusI), which evaluates the same constructor with the same two values, so the resulting Field is equivalent. Reading SmrFileTbl.RowId today evaluates new Field("SmrFileTbl", EPClientManagerTbl.Fields.RowId); afterwards the second argument is SmrFileTbl.Fields.RowId. The table name is unchanged and so is the member's name, but the enum type behind it is now the right one.

That second case is the only difference a caller could observe, and only by examining which enum the Field came from or what that enum's attribute says. I know that SmrFile maps its row id property with SmrFileTbl.Fields.RowId directly, so the row mapping already relies on this table's own member, and the static property now agrees with it. It still has to be checked that the two RowId members declare the same storage type; if they differ, the new result is the one this table declares, which is what a reader would expect.

Callers elsewhere use these properties as plain Field values: one passes FileIdFK to a lookup, another puts StatusI in a where clause with an Equal operator, and another hands an array of them to AddFields. All of that compiles unchanged, because each property keeps its name, its static modifier and its Field type. FieldFor is private, so it adds nothing to the public surface. If the framework inspects table classes by reflection, it probably looks at the Fields enum or at public members, and neither gains an entry.

Three comments need attention. The one on _tableName says that every Field property reads the constant, which stops being true once only ToString and FieldFor do. The note above FileIdFK about building a new Field moves onto FieldFor, where the building now happens, and also explains why the parameter is typed as it is. The header's sentence about the static properties should mention the helper, so that someone adding a column knows where to go.

A test should pin down two things. First, RowId should yield a Field equivalent to one built from "SmrFileTbl" and SmrFileTbl.Fields.RowId, compared through whatever name and type information Field exposes. Second, two successive reads of the same property, FileIdFK for instance, should return different object references, so nobody later turns the helper into a cache without noticing. The rejection of foreign enum members needs no runtime test, since the compiler enforces it.

@@ -1,8 +1,9 @@
 /*
  * Declares the column layout of the SmrFileTbl table. The Fields enum lists each column in order,
  * and its FieldEnum attribute gives the storage type and, for FileIdFK, the index kind. The static
- * properties each build a fresh Field that pairs this table's name with one column. SmrLpFile uses
- * Field objects like these for its where clauses, order-by and update lists on its own table.
+ * properties each go through FieldFor, which builds a fresh Field pairing this table's name with
+ * one column of that enum. SmrLpFile uses Field objects like these for its where clauses,
+ * order-by and update lists on its own table.
  */
 using Alvovio.Diag.Framework;
 
@@ -58,7 +59,7 @@
         }
 
         /// <summary>
-        /// ToString and every Field property read this constant, so the table name is set in one
+        /// ToString and FieldFor read this constant, so the table name is set in one
         /// place.
         /// </summary>
         private const string _tableName = "SmrFileTbl";
@@ -71,26 +72,33 @@
 
 		public Fields Columns { get; private set; }
 
-	    public static Field RowId { get { return new Field(_tableName, EPClientManagerTbl.Fields.RowId); } }
         /// <summary>
-        /// Each property from here down builds a new Field from the table name and one column
-        /// member, so callers get a fresh object on every access rather than a shared one.
+        /// Builds a new Field from the table name and one column member on every call, so callers
+        /// of the properties below get a fresh object on each access rather than a shared one.
+        /// The parameter is this table's own Fields, so a column of another table does not
+        /// compile here.
         /// </summary>
-        public static Field FileIdFK { get { return new Field(_tableName, Fields.FileIdFK); } }
-        public static Field SmrTypeI { get { return new Field(_tableName, Fields.SmrTypeI); } }
-        public static Field SmrType { get { return new Field(_tableName, Fields.SmrType); } }
-        public static Field Name { get { return new Field(_tableName, Fields.Name); } }
-        public static Field StatusI { get { return new Field(_tableName, Fields.StatusI); } }
-        public static Field Status_LTHD { get { return new Field(_tableName, Fields.Status_LTHD); } }
-        public static Field SmrTarget { get { return new Field(_tableName, Fields.SmrTarget); } }
-        public static Field SmrDisposition { get { return new Field(_tableName, Fields.SmrDisposition); } }
-        public static Field SmrReason { get { return new Field(_tableName, Fields.SmrReason); } }
-        public static Field SmrRecommendedAction { get { return new Field(_tableName, Fields.SmrRecommendedAction); } }
-        public static Field SmrMD5 { get { return new Field(_tableName, Fields.SmrMD5); } }
-        public static Field SmrSHA256 { get { return new Field(_tableName, Fields.SmrSHA256); } }
-        public static Field FileCompany { get { return new Field(_tableName, Fields.FileCompany); } }
-        public static Field FileProduct { get { return new Field(_tableName, Fields.FileProduct); } }
-        public static Field FileVersion { get { return new Field(_tableName, Fields.FileVersion); } }
-        public static Field VIDs { get { return new Field(_tableName, Fields.VIDs); } }
+        private static Field FieldFor(Fields column)
+        {
+            return new Field(_tableName, column);
+        }
+
+        public static Field RowId { get { return FieldFor(Fields.RowId); } }
+        public static Field FileIdFK { get { return FieldFor(Fields.FileIdFK); } }
+        public static Field SmrTypeI { get { return FieldFor(Fields.SmrTypeI); } }
+        public static Field SmrType { get { return FieldFor(Fields.SmrType); } }
+        public static Field Name { get { return FieldFor(Fields.Name); } }
+        public static Field StatusI { get { return FieldFor(Fields.StatusI); } }
+        public static Field Status_LTHD { get { return FieldFor(Fields.Status_LTHD); } }
+        public static Field SmrTarget { get { return FieldFor(Fields.SmrTarget); } }
+        public static Field SmrDisposition { get { return FieldFor(Fields.SmrDisposition); } }
+        public static Field SmrReason { get { return FieldFor(Fields.SmrReason); } }
+        public static Field SmrRecommendedAction { get { return FieldFor(Fields.SmrRecommendedAction); } }
+        public static Field SmrMD5 { get { return FieldFor(Fields.SmrMD5); } }
+        public static Field SmrSHA256 { get { return FieldFor(Fields.SmrSHA256); } }
+        public static Field FileCompany { get { return FieldFor(Fields.FileCompany); } }
+        public static Field FileProduct { get { return FieldFor(Fields.FileProduct); } }
+        public static Field FileVersion { get { return FieldFor(Fields.FileVersion); } }
+        public static Field VIDs { get { return FieldFor(Fields.VIDs); } }
     }
 }
